The attendance lookup, update and delete test writes out the date of its last day of rows afresh in every row, range and lookup that needs it. State that day once, so the rows and the checked ranges cannot drift apart, and keep every check and its expected value.

The test stores four rows for employee 8001: one on D, one on D.AddDays(1) and two on D.AddDays(2). That final day is also the end of each range it queries and the day both HasAttendance checks look at. The expression D.AddDays(2) stands twelve times in the test, and nothing says that all twelve mean the same day. Anyone who moves the last rows has to find and change each one.

The risk is that a missed one need not fail. With the end mistyped as D.AddDays(1), the unfiltered GetAttendance count should drop from 4 to 2 and give the mistake away. The A8VA count, however, stays at 2, because both A8VA rows lie on D and D.AddDays(1). That check would pass while covering a shorter range than the others.

I give the day one local name, last, next to reqid and ahead of the rows, and use it for the two A8SK rows, the range ends and the HasAttendance lookups. I prefer a local to a shared field because the day belongs to this test's rows alone. I also considered a small wrapper that fixes the employee and both dates, but the calls go to GetAttendance, GetESSorTSAttendance and DeleteOldESSorTSAttendance with differing filters, so it would hide which repository method each assertion exercises. The start stays D, which is already short, and D.AddDays(1) stays as it is because it marks the middle day.

Every call receives the same values as before. If D is 6 March, GetAttendance(8001, D, D.AddDays(2)) asks for 6 to 8 March and expects four rows; with last in its place it asks for the same days and expects the same four. The comments that speak of D+2 remain true, and a short remark on the local ties the name to them. No new case is needed: the existing assertions pin the behaviour, and they keep their order, since the later ones depend on the update and deletes before them.

@@ -87,18 +87,19 @@
         public void AttendanceRecordsAreFoundUpdatedAndDeleted()
         {
             int reqid = 880001;
+            DateTime last = D.AddDays(2);    // D+2: the last day with rows, and the end of every range
             // The rows are: day D, 8h A8VA from ESSAP with the request; D+1, 4h A8VA from TM; and
             // two 8h A8SK rows on D+2, one TSAP and one TM.
             int id = AttData.Add(AttData.Att(8001, D, "A8VA", 8, "ESSAP", reqid), AttData.Att(8001, D.AddDays(1), "A8VA", 4),
-                AttData.Att(8001, D.AddDays(2), "A8SK", 8, "TSAP"), AttData.Att(8001, D.AddDays(2), "A8SK", 8, "TM"));
+                AttData.Att(8001, last, "A8SK", 8, "TSAP"), AttData.Att(8001, last, "A8SK", 8, "TM"));
             using (var ctx = INFOHRDBDataContext.CreateContext())
             {
                 var ar = new AttendanceRepository(ctx);
                 // The end date is inclusive: all four rows, D+2 included.
-                Assert.Equal(4, ar.GetAttendance(8001, D, D.AddDays(2)).Count);
-                Assert.Equal(2, ar.GetAttendance(8001, D, D.AddDays(2), "A8VA").Count);
+                Assert.Equal(4, ar.GetAttendance(8001, D, last).Count);
+                Assert.Equal(2, ar.GetAttendance(8001, D, last, "A8VA").Count);
                 // The fifth argument filters on hours as text. "4" matches only the D+1 row.
-                Assert.Single(ar.GetAttendance(8001, D, D.AddDays(2), "A8VA", "4"));
+                Assert.Single(ar.GetAttendance(8001, D, last, "A8VA", "4"));
                 Assert.Single(ar.GetAttendance(8001, D, "A8VA"));
                 Assert.Single(ar.GetAttendanceByDate(8001, D.AddDays(1), "A8VA"));
                 Assert.Equal(id, ar.GetAttendance(reqid).Single().AD_ATT_ID);
@@ -107,12 +108,12 @@
                 // none.
                 Assert.True(ar.IsApprovedRequest(reqid));
                 Assert.False(ar.IsApprovedRequest(reqid + 1));
-                Assert.True(AttendanceRepository.HasAttendance(8001, D.AddDays(2), "A8SK"));
-                Assert.False(AttendanceRepository.HasAttendance(8001, D.AddDays(2), "A8VA"));
+                Assert.True(AttendanceRepository.HasAttendance(8001, last, "A8SK"));
+                Assert.False(AttendanceRepository.HasAttendance(8001, last, "A8VA"));
                 // only ESS/TS-approved rows
-                Assert.Single(ar.GetESSorTSAttendance(8001, D, D.AddDays(2), "A8VA", "8"));
+                Assert.Single(ar.GetESSorTSAttendance(8001, D, last, "A8VA", "8"));
                 // The only 4-hour A8VA row comes from TM, so the ESS/TS filter drops it.
-                Assert.Empty(ar.GetESSorTSAttendance(8001, D, D.AddDays(2), "A8VA", "4"));
+                Assert.Empty(ar.GetESSorTSAttendance(8001, D, last, "A8VA", "4"));
 
                 // The update keeps the first row's id, so that row becomes 6h A8SK with the
                 // default TM source. Its AD_REQID is left null.
@@ -122,14 +123,14 @@
                 Assert.Equal(6m, ar.GetAttendance(8001, D, "A8SK").Single().AD_HRS);
 
                 // The D row now has 6 hours, so the "8" filter deletes only the TSAP row on D+2.
-                Assert.Equal(1, ar.DeleteOldESSorTSAttendance(8001, D, D.AddDays(2), "A8SK", "8"));    // not the time-clock row
+                Assert.Equal(1, ar.DeleteOldESSorTSAttendance(8001, D, last, "A8SK", "8"));    // not the time-clock row
                 // Deletes the one row still carrying reqid, the D row that was updated above.
                 Assert.Equal(1, ar.DeleteRequestAttendance(reqid));
-                var left = ar.GetAttendance(8001, D, D.AddDays(2));
+                var left = ar.GetAttendance(8001, D, last);
                 // Only the two time-clock rows remain, on D+1 and D+2.
                 Assert.Equal(new[] { "TM", "TM" }, left.Select(a => a.AD_SOURCE));
                 ar.DeleteAttendance(left[0].AD_ATT_ID);
-                Assert.Single(ar.GetAttendance(8001, D, D.AddDays(2)));
+                Assert.Single(ar.GetAttendance(8001, D, last));
             }
         }
 
